The shrinking container window never places anything while it is active. Between StartContainerGenerator and the player leaving, the level relies entirely on containers that were already there. Once those are broken or culled, the player walks through an empty stretch until the single corridor container appears at the exit.

Levels should be able to ask the window to keep a limited number of random containers standing between its current edges. These should be placed at a steady pace and replaced as they are destroyed, each with a chosen drop list. The existing three-argument call must keep behaving exactly as it does today.

Today UpdateContainerGenerate does three things on each active tick. It throws unless the left edge is below the right edge. It moves both edges inward by the shrink velocity times Time.deltaTime. Then it turns itself off and calls TryStartGenerateBossCorridor when the player is past the right edge, or failing that past the left edge. While the player stays between the edges, nothing else happens. The class header calls this a container window, and it is armed by something called StartContainerGenerator. Yet the only container it ever produces is the single one placed off screen when the player leaves. The window's edges move, but nothing hangs off them.

That gap is what I want to close. Take a window armed with edges 0 and 1000 and velocity 50, running at deltaTime 0.02. Each tick moves the edges by 1, so after 100 ticks they sit at 100 and 900. During those two seconds the present code creates no container, whatever happens to the ones already standing. Suppose the caller also asks for a spawn interval of 2 seconds and at most 3 standing containers. Under the new lines the 100th tick places one random container somewhere between 100 and 900. Another follows each further two seconds until three stand. From then on a replacement comes as soon as one of them is destroyed or culled, provided at least one interval has passed since the last placement.

The new behaviour needs a richer way to arm the window. I keep the three-argument StartContainerGenerator, since a level script probably calls it. It now forwards to a new overload that also takes a spawn interval, a cap on standing containers, a drop list and the interactive flag. The three-argument form passes an interval and cap of 0, and an interval or cap of 0 turns spawning off. The existing window checks stay first and throw the same exception for the same inputs. The new checks can never fire for the forwarded values. So a caller of the old form sees exactly the old window: same edges, same shrink, same corridor container on exit, nothing in between.

The overload adds two rejections of its own: a negative or NaN interval, and a negative cap. I write the interval test as !(spawnInterval >= 0), in the same style as the velocity test, so NaN is refused rather than silently treated as off. The drop list is copied when the window is armed, and copied again for every container placed. Every container ever built here receives its own list object, so one container consuming its drops cannot disturb the next. A null list becomes an empty one, matching the empty list the corridor container gets.

I considered spawning at the right edge only, the way the corridor container hugs one side. That ties placement to a direction the window does not have. The window shrinks symmetrically, and the player can leave through either side. Drawing x uniformly between the current left and right edges fits the window's meaning better. For depth I reuse the corridor's formula exactly: z is drawn at least 5 inside both level bounds, and the height is z times FieldOfViewTangent. Placement goes through AddRandomContainer, so the type comes from the weighted table. The same clamping and blocking checks apply, and a blocked spot or an error type returns 0 without placing anything. Since AddRandomContainer truncates x to an int, a spawn can land up to one unit left of the left edge. That is harmless for a soft window.

A blocked spot is a normal outcome, so a single draw per interval would make spawning visibly uneven near barriers. I allow a small fixed number of draws per tick, held in a new constant set to 3. If all of them fail, the timer stays full and the next tick tries again. This bounds the per-frame cost while still getting past crowded areas quickly.

The timer is where bursts could creep in. If it simply accumulated Time.deltaTime, a long frame or a period at the cap would bank several intervals and then place containers on consecutive ticks. I clamp the accumulated time to one interval. A stall therefore yields at most one container on the next eligible tick, and a successful placement resets the timer to zero.

Counting standing containers needs a record of which ones the window placed. I keep a list of their ids. Before comparing against the cap, I drop every id for which IsContainerAvailable is false. That method already returns false both for a destroyed container and for an id no longer in the container list, which covers release by CullOutOfRange. Reusing it keeps one definition of "still standing" in the class. Re-arming the window clears the record, so containers from an earlier window remain in the level but no longer count against the new cap.

Placement runs only in the branch where the player is still inside after this tick's shrink. It never runs on the tick that turns the window off, so the corridor container stays the last thing the window produces. The spawn helper also skips the tick when the shrunken edges no longer satisfy left below right. In that case the next tick's existing invariant check throws as before, and I do not want to place a container into a zero-width window in between. It likewise skips when the main root has been cleared by DestroyAll. Building a container needs a child transform of that root, and AddContainer would otherwise fail on it.

DestroyAll releases every container, so the window's record of placed ids is stale afterwards. I clear it there and reset the spawn timer. I deliberately leave the active flag alone, because DestroyAll does not touch it today and turning the window off there is not what this task is about. Initialize, which runs from the constructor, now sets the spawn fields to the off state and creates both lists. The record therefore exists before any StartContainerGenerator or DestroyAll call.

Ordering within CullOutOfRange does not change. The window update still comes after culling and ticking, so a container the window places is first ticked on the following frame, as the existing comment there says. On later frames the culling pass may release a spawned container that ends up outside the widened player bounds. The prune step simply treats that as a freed slot.

For debugging, DrawGeneratorGizmos already draws the two edges in blue. I add a cyan wire sphere, sized by StaticObjectData.GetRadius for the container's class as FindNearestContainer already does, around each container the window placed that is still in the container list. This makes it easy to see whether the cap and replacement logic behave in the editor. The blue edge lines stay as they are.

Nothing here adds a client check. AddRandomContainer and AddContainer have none, and the corridor container already goes through the same path. Spawning therefore runs wherever CullOutOfRange runs, which is probably only where the level manager drives it, and that is worth checking in a networked level. The header comment gains a sentence about the optional spawning. The doc comment of the three-argument method now says it arms the window without spawning.

Tests should cover several cases. The three-argument form should place no containers while the player stays inside and exactly one on exit. With interval 2, cap 3 and deltaTime 0.02, the first container should appear on tick 100 and never more than three should stand. Destroying one of three should produce a replacement on the next tick, since the timer is already full. A negative or NaN interval and a negative cap should throw. A blocked window should place nothing and keep retrying without bursting once space frees up. After DestroyAll there should be no spawns and no exceptions from the spawn path.

@@ -3,8 +3,10 @@
  * lists, builds each one under a child of one of two instantiated prefab roots, and gives it a
  * packed entity id. The per-frame entry point is CullOutOfRange, which first releases destroyed or
  * far-away objects, then ticks the survivors, then advances the shrinking container window. That
- * window is armed by StartContainerGenerator; when the player leaves it, one last container is
- * placed just off screen. Ids from GenerateEntityId carry a category that
+ * window is armed by StartContainerGenerator; while the player stays inside, it can optionally
+ * keep a capped number of random containers standing between its current edges, and when the
+ * player leaves it, one last container is placed just off screen. Ids from GenerateEntityId
+ * carry a category that
  * RetrieveStaticObjectFromEntityIndex decodes to pick which list to search. The Load and
  * AddInactive methods take ids from the caller instead, and UpdateAllActivity later marks objects
  * local again.
@@ -47,6 +49,28 @@
 	/// the window.
 	/// </summary>
 	private bool		_containerGeneratorActive = false;
+	/// <summary>
+	/// Optional spawning inside the window. An interval or cap of 0 leaves spawning off, which is
+	/// what the three-argument StartContainerGenerator arms.
+	/// </summary>
+	private float	_containerSpawnInterval;
+	/// <summary>
+	/// Seconds since the last placement, never allowed to run past one interval.
+	/// </summary>
+	private float	_containerSpawnTimer;
+	private int		_containerSpawnMaxAlive;
+	private bool		_containerSpawnInteractive;
+	/// <summary>
+	/// Drop list given when the window was armed; every placed container receives its own copy.
+	/// </summary>
+	private List<int> _containerSpawnDropList;
+	/// <summary>
+	/// Ids of containers the window placed that were still standing at the last check.
+	/// </summary>
+	private List<int> _containerSpawnedIds;
+
+	[System.NonSerialized]
+	private static int CONTAINER_SPAWN_ATTEMPTS = 3;
 
 	[System.NonSerialized]
 	private static int STATIC_OBJECT_SEQUENCE_DIGIT = 16;
@@ -75,6 +99,12 @@
 		_containerGenerateRightX = 0;
 		_containerGenerateShrinkVelocity = 0;
 		_containerGeneratorActive = false;
+		_containerSpawnInterval = 0;
+		_containerSpawnTimer = 0;
+		_containerSpawnMaxAlive = 0;
+		_containerSpawnInteractive = true;
+		_containerSpawnDropList = new List<int>();
+		_containerSpawnedIds = new List<int>();
 		BaseItem.Init();
 	}
 	
@@ -112,6 +142,10 @@
 		
 		// Only the main root reference is cleared here; _itemObjectView keeps its reference.
 		_staticObjectView = null;
+		// Every container the window placed is gone too, so its count starts from zero and its
+		// timer restarts.
+		_containerSpawnedIds.Clear();
+		_containerSpawnTimer = 0;
 	}
 
 	//map manager
@@ -232,17 +266,42 @@
 		Gizmos.color = Color.blue;
 		Gizmos.DrawLine(new Vector3(_containerGenerateRightX, 0, 0), new Vector3(_containerGenerateRightX, GlobalVars.GetScreenHeightForAspect(), 0));
 		Gizmos.DrawLine(new Vector3(_containerGenerateLeftX, 0, 0), new Vector3(_containerGenerateLeftX, GlobalVars.GetScreenHeightForAspect(), 0));
-	}
-
-	/// <summary>
-	/// Arms the window. Negative or NaN velocities and left greater than right throw. Equal edges
+		// Containers placed by the window that are still in the list get a cyan sphere of their
+		// class radius.
+		Gizmos.color = Color.cyan;
+		for(int i=0; i<_containerList.Count; i++){
+			if(!_containerSpawnedIds.Contains(_containerList[i].GetHitForce())){ continue; }
+			Gizmos.DrawWireSphere(_containerList[i].GetPosition(), StaticObjectData.GetRadius(_containerList[i].GetClass()));
+		}
+	}
+
+	/// <summary>
+	/// Arms the window without spawning inside it; only the final container is placed when the
+	/// player leaves. Negative or NaN velocities and left greater than right throw. Equal edges
 	/// pass here, but UpdateContainerGenerate requires left &lt; right on every active tick.
 	/// </summary>
 	public void StartContainerGenerator(float leftX, float rightX, float shrinkVelocity){
+		StartContainerGenerator(leftX, rightX, shrinkVelocity, 0, 0, null, true);
+	}
+	/// <summary>
+	/// Arms the window and, while the player stays inside it, places a random container between
+	/// the current edges every spawnInterval seconds as long as fewer than maxAlive of them are
+	/// still standing. Each one gets its own copy of goodDropList (empty when null). An interval
+	/// or cap of 0 turns spawning off. Negative or NaN intervals and negative caps throw, as do the
+	/// window checks of the three-argument form. Re-arming forgets containers placed earlier.
+	/// </summary>
+	public void StartContainerGenerator(float leftX, float rightX, float shrinkVelocity, float spawnInterval, int maxAlive, List<int> goodDropList, bool interactive){
 		if(leftX > rightX || !(shrinkVelocity >= 0)){ throw new System.Exception(MoleExceptions.INVALID_STATE_EXCEPTION); }
+		if(!(spawnInterval >= 0) || maxAlive < 0){ throw new System.Exception(MoleExceptions.INVALID_STATE_EXCEPTION); }
 		_containerGenerateLeftX = leftX;
 		_containerGenerateRightX = rightX;
 		_containerGenerateShrinkVelocity = shrinkVelocity;
+		_containerSpawnInterval = spawnInterval;
+		_containerSpawnMaxAlive = maxAlive;
+		_containerSpawnDropList = goodDropList == null ? new List<int>() : new List<int>(goodDropList);
+		_containerSpawnInteractive = interactive;
+		_containerSpawnTimer = 0;
+		_containerSpawnedIds.Clear();
 		_containerGeneratorActive = true;
 	}
 	/// <summary>
@@ -267,6 +326,60 @@
 		}else if(!(playerPos.x >= _containerGenerateLeftX)){
 			_containerGeneratorActive = false;
 			MonoBasicLevel.levelManager.GetStaticObjectManager().TryStartGenerateBossCorridor(false);
+		}else{
+			// The player is still inside, so the window may place one of its own containers. This
+			// never runs on the tick that turns the window off.
+			UpdateContainerSpawn();
+		}
+	}
+
+	/// <summary>
+	/// Runs only while the window is active and the player is inside it, after this tick's
+	/// shrink. Does nothing when the interval or the cap is 0.
+	/// </summary>
+	private void UpdateContainerSpawn(){
+		if(!(_containerSpawnInterval > 0) || _containerSpawnMaxAlive <= 0){ return; }
+		// The timer never runs past one interval, so a long frame or a full cap yields a single
+		// container later instead of a burst.
+		_containerSpawnTimer = Mathf.Min(_containerSpawnTimer + Time.deltaTime, _containerSpawnInterval);
+		if(_containerSpawnTimer < _containerSpawnInterval){ return; }
+		PruneSpawnedContainers();
+		if(_containerSpawnedIds.Count >= _containerSpawnMaxAlive){ return; }
+		// After DestroyAll there is no main root to build under, and edges that met during this
+		// shrink leave no room; both wait, with the timer still full.
+		if(_staticObjectView == null){ return; }
+		if(!(_containerGenerateLeftX < _containerGenerateRightX)){ return; }
+		int entityId = TrySpawnContainerInWindow();
+		if(entityId != 0){
+			_containerSpawnedIds.Add(entityId);
+			_containerSpawnTimer = 0;
+		}
+	}
+
+	/// <summary>
+	/// Draws up to CONTAINER_SPAWN_ATTEMPTS spots between the current edges, at a depth chosen
+	/// like the corridor container's, and returns the id of the first container placed. Returns 0
+	/// when every spot is blocked or the drawn type is the error entry.
+	/// </summary>
+	private int TrySpawnContainerInWindow(){
+		for(int attempt=0; attempt<CONTAINER_SPAWN_ATTEMPTS; attempt++){
+			float x = Random.Range(_containerGenerateLeftX, _containerGenerateRightX);
+			float z = Random.Range(MonoBasicLevel.levelManager.GetLowerZ() + 5, MonoBasicLevel.levelManager.GetUpperZ() - 5);
+			int entityId = AddRandomContainer(new Vector3(x, z * LevelConstants.FieldOfViewTangent, z), new List<int>(_containerSpawnDropList), _containerSpawnInteractive);
+			if(entityId != 0){ return entityId; }
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Drops ids whose container has been destroyed or released by culling, so only standing
+	/// containers count toward the cap.
+	/// </summary>
+	private void PruneSpawnedContainers(){
+		for(int i=0; i<_containerSpawnedIds.Count; i++){
+			if(!IsContainerAvailable(_containerSpawnedIds[i])){
+				_containerSpawnedIds.RemoveAt(i); i--;
+			}
 		}
 	}
 
